A resolve request whose symbol was never set can be serialized through .NET today without complaint, so a request with nothing to resolve travels on and the mistake only shows up far from its cause. Writing such a request should fail at once with a SerializationException that says which request is incomplete. Requests that carry a symbol, empty requests held in memory, and data already saved should behave as before.

The symbol field starts out null and stays so until setSymbol is called. The comment above it says that equals and hashCode accept that state, which is reasonable for a bean still being filled in. Serialization is a different moment. The explicit ISerializable implementation passes info and context straight to the virtual GetObjectData, which hands the object to the IKVM writer, and nothing on that path asks whether there is a symbol. The request exists only to have one symbol resolved, so an empty one is invalid at the point where it leaves the process.

I want the check at the moment of writing and not in setSymbol or at construction. The bean is built empty and then filled: the PMD40 serializer creates the request with the parameterless constructor and calls setSymbol afterwards, so an empty request has to remain legal in memory. A check in setSymbol would also miss the likeliest mistake, which is never calling it. Within the write path, the explicit interface implementation is a better home than GetObjectData itself. GetObjectData is virtual and a subclass may replace it without calling the base version, whereas the interface entry runs first and then dispatches to whichever override applies.

Take a new TranslationRequestResolveSymbol on which setSymbol was never called. Under the present lines, ISerializable.GetObjectData calls GetObjectData, which calls writeObject, and an object with a null symbol is written. Under the new lines getSymbol() returns null and a SerializationException is thrown before GetObjectData runs, so this object adds nothing to info. Its text gives the runtime type and the message id and says that no symbol has been set. If setSymbol has been given a Symbol instance, the check passes and the same GetObjectData call follows with the same arguments, so what is written does not change.

The check asks getSymbol() and not the field. The getter is virtual, so a subclass that supplies its symbol by overriding it is not refused merely because the base field is null. Calling setSymbol(null) counts as having no symbol, just like never calling it. I leave reading alone on purpose: data saved earlier may contain an empty request, and refusing to load it would punish whoever holds the data and not whoever made the mistake. The one thing a caller can notice is the exception on writing. Any code that copies empty requests by serializing them would now meet it; that is probably rare, but it still has to be checked.

Two comments need to follow the behaviour: the one on the field, which speaks only of null being valid, and the one in GetObjectData, which says the interface implementation always dispatches there. A test should pin down that writing an empty request throws SerializationException, that setSymbol(null) gives the same result, that a request with a symbol still round-trips to an equal one, and that a subclass overriding GetObjectData is checked too.

@@ -15,7 +15,9 @@
         public const long serialVersionUID = 1L;
 
         // Null until setSymbol is called; equals and hashCode both treat a null symbol as a valid
-        // value.
+        // value. Serialization does not: a request with nothing to resolve is refused when it is
+        // written out. Reading is not checked, so a request that was saved without a symbol can
+        // still be loaded.
         private global::com.telnenix.beans.field.objects.Symbol symbol;
         public virtual global::com.telnenix.beans.field.objects.Symbol getSymbol()
         {
@@ -89,12 +91,29 @@
         protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
             // Virtual, so a subclass can replace this write; the explicit interface implementation
-            // below always dispatches here.
+            // below dispatches here once it has made sure that there is a symbol to resolve.
             global::ikvm.@internal.Serialization.writeObject(this, info);
+        }
+
+        // Refuses a request that has nothing to resolve, so that the mistake shows up where the
+        // request is written and not where somebody later tries to answer it.
+        [global::IKVM.Attributes.HideFromJava]
+        private void checkSymbolPresent()
+        {
+            // Asks the virtual getter and not the field, so a subclass that supplies its symbol by
+            // overriding getSymbol is accepted.
+            if (getSymbol() == null)
+            {
+                throw new global::System.Runtime.Serialization.SerializationException(
+                    "Cannot serialize " + GetType().FullName + " (message id " + getMessageId() + "): no symbol has been set.");
+            }
         }
 
         void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
+            // Checked here and not in the virtual method, so a subclass that replaces the write
+            // cannot skip it by accident. Nothing has been added to info at this point.
+            checkSymbolPresent();
             GetObjectData(info, context);
         }
     }
